Every sending method in the pipe client builds the 16-byte packet header by hand, each with its own copy of the unmanaged-memory code. SendMail is the worst case: it keeps two separate running totals, one for the size fields and one for the first write's buffer, and these must always agree. The next header line added to only one of them would produce a corrupt packet. Packet framing should be built in one place, with the size fields derived from the parts actually sent. The bytes on the wire and the sequence of writes must stay exactly as they are.

Four methods send packets today: SendInstance, SendMessage, SendMail and WritePacket. Each one repeats the same block of about a dozen lines. It converts signature, kind, size and raw length to network order, allocates 16 bytes with Marshal.AllocHGlobal, writes the four ints at offsets 0, 4, 8 and 12 through OffsetPointer, copies them into a managed array and frees the unmanaged memory. ReadPacket has the mirror image: it copies the 12 received bytes into unmanaged memory, reads three ints and converts them back. The wire format is identical in all five places, but it is spelled out five times.

The copying alone would be tolerable. The real hazard is in SendMail. It computes totalsize by adding each optional prefix part (bDK, serverHeader, bSender, bRcptto) and each fixed line (bCharset, bdeliverynotify, bignoredsnerror) to data.Length. Further down it computes size, starting at 16, by adding the same parts a second time. Then it copies the parts into headerBuffer in a third pass that advances opos. The code itself carries a comment saying that size "must add up the same parts in the same way as totalsize". Nothing enforces that. If someone adds a new prefix line to the copy pass and the size pass but forgets totalsize, the size and raw-length fields understate the packet, and the server reads the next packet from the middle of this one. The totalsize additions are also spread through the method in a different order from the copy order, which makes the mismatch easy to miss.

I want the framing to live in one place, with the lengths derived from the parts themselves. I plan two helpers and one parser. BuildPacketHeader takes a kind, a size and a raw length and returns the 16 header bytes. It uses exactly the code that each method uses now, the same AllocHGlobal, WriteInt32 and OffsetPointer calls, so the byte layout is guaranteed to be the same as before. BuildPacketPrefix builds the first write of a packet. It takes the kind, the number of bytes the caller will write afterwards in later WriteBytes calls, and the prefix parts in order. It sums the non-null parts, sets the raw length to that sum plus the trailing length and the size to the raw length plus 4, and returns the header followed by the parts. Null parts are skipped without leaving a gap, which is exactly what SendMail's optional parts need.

Letting the helper send the whole packet, including the trailing data, would look simpler. I am deliberately not doing that. The pipe is put into PIPE_READMODE_MESSAGE in Connect, so the server most likely sees write boundaries as message boundaries, and the number and grouping of WriteFile calls may matter to it. So the sequence of writes must not change. SendInstance sends everything in one write. SendMessage sends the bare 16-byte header, then the server header, then emldata. SendMail sends the header plus prefix lines, then the encoded content. WritePacket sends the header, then Data. The prefix builder returns only what goes into the first write, and each caller keeps its own later WriteBytes calls. That is why the builder takes a trailing length instead of the trailing data.

WritePacket is the odd one out. Its contract, stated in its comment, is that Size and BodyLength go out exactly as the caller set them and are not recomputed. So it calls BuildPacketHeader directly with msg.Header.Kind, msg.Header.Size and msg.BodyLength, not the prefix builder. It still assigns msg.Header.Signature from ProtocolSignature first. The header builder always writes ProtocolSignature, so the signature field on the wire is unchanged.

I considered replacing the unmanaged round trip with BitConverter and manual byte shuffling. It would shorten the code, but it adds a byte-order question the current code does not have. Marshal.WriteInt32 writes in host order after HostToNetworkOrder, and keeping that exact pairing in the single helper makes equivalence obvious. For the same reason OffsetPointer stays, and it is still used by the header builder and the parser. The goal is to remove duplication and inconsistent accounting, not to change how the bytes are produced.

On the read side, ReadPacket keeps reading 12 bytes, but the decoding moves into ParsePacketHeader, which returns a PacketHeader. The body stays the same: AllocHGlobal of HeaderSize, Copy, three ReadInt32 calls at offsets 0, 4 and 8, NetworkToHostOrder on each, then FreeHGlobal. ReadPacket assigns the result to msg.Header, and the body read afterwards still uses msg.Header.Size, so BodyLength and Data come out as before.

Here is how SendInstance works out with id "A1". The text "inst: A1\r\n" is 10 bytes in the default code page. Today totalsize is 10, msgsize is 14, rawsize is 10, and a 26-byte buffer goes out in one write. With the new code, SendInstance passes the body as the single prefix part with a trailing length of 0. The builder sums a prefix length of 10 and gets a raw length of 10 and a size of 14, and it returns 16 + 10 = 26 bytes, still sent in one WriteBytes call. The bytes are the same.

For SendMessage with a 100-byte emldata and a null server, today totalsize is 100, the size field is 104, the raw field is 100, a 16-byte buffer is written, and then the 100 bytes. With the new code, totalsize is computed the same way, including serverHeader when a server is given. It is passed as the trailing length with no prefix parts, so the builder returns 16 bytes with size 104 and raw 100, and the two later writes follow unchanged. I keep the emldata.Length read at the top so that the comment about a null emldata failing first remains true.

In SendMail every totalsize addition disappears, and so do the msgSignature and msgKind locals, the separate size computation and the hand-written copy pass. The seven byte arrays are passed in the fixed order the existing comment documents: bDK, serverHeader, bCharset, bdeliverynotify, bignoredsnerror, bSender, bRcptto. The trailing length is data.Length. The raw length comes out as the sum of the non-null parts plus data.Length. That is exactly the value totalsize reached before, since both sums cover the same parts and addition order does not matter. The first buffer is 16 plus the parts, which is what size reached. The content of the buffer matches the opos copy order, so both writes produce the same bytes as before.

The comments have to follow the code. The comment in SendMail claiming that the charset lines "are added to totalsize without any condition" becomes a note that they are always among the prefix parts. The warning that size must be kept in step with totalsize goes away along with the duplicate sum it described. The ordering comment moves to the single builder call. SendMessage's comment about the size fields covering everything after the header stays true, and I extend it to say why totalsize is passed as the trailing length. The example of a 26-byte buffer in SendInstance still holds and stays.

The edge cases are the empty ones. A zero-length emldata in SendMessage with no server gives size 4 and raw 0, as today. A SendMail call where dkfile is empty and both X-Sender and X-Rcpt-To are already present passes three nulls, which the builder skips. The buffer then holds only the header, the server header and the three fixed lines. None of the public signatures change, and PipePacket, PacketHeader and PacketKind are untouched. Callers see the same behaviour and the same exceptions from the pipe calls.

A test should pin down the byte equivalence and not just that the code runs. For SendInstance("A1"), the written bytes should be the big-endian signature 61185, kind 8, size 14, raw length 10, then the ten text bytes. For SendMail, the size field in the first write should equal 4 plus the first write's length minus 16 plus data.Length, with and without the optional parts. For WritePacket, a deliberately inconsistent Size and BodyLength should still be sent as given. A round trip through ParsePacketHeader of a header built by BuildPacketHeader should give back the same signature, kind and size.

@@ -151,22 +151,8 @@
             // Get message header
             this.ReadBytes(headerBuffer, 0, PipeClient.HeaderSize);
 
-            // copy the header struct
-            IntPtr headerptr = Marshal.AllocHGlobal(PipeClient.HeaderSize);
-            // Copies the bytes into unmanaged memory so that Marshal.ReadInt32 can pick out the
-            // ints at each offset; the memory is freed once the three values are read.
-            System.Runtime.InteropServices.Marshal.Copy(headerBuffer, 0, headerptr, PipeClient.HeaderSize);
-            int signature = System.Runtime.InteropServices.Marshal.ReadInt32(headerptr);
-            int kind = System.Runtime.InteropServices.Marshal.ReadInt32(PipeClient.OffsetPointer(headerptr, 4));
-            int msgsize = System.Runtime.InteropServices.Marshal.ReadInt32(PipeClient.OffsetPointer(headerptr, 8));
-
-            // fill the message structure
-            msg.Header.Signature = IPAddress.NetworkToHostOrder(signature);
-            // NetworkToHostOrder turns each big-endian field into host order, mirroring the
-            // HostToNetworkOrder calls used when sending.
-            msg.Header.Kind = (PacketKind)IPAddress.NetworkToHostOrder(kind);
-            msg.Header.Size = IPAddress.NetworkToHostOrder(msgsize);
-            Marshal.FreeHGlobal(headerptr);
+            // fill the message structure from the decoded header
+            msg.Header = PipeClient.ParsePacketHeader(headerBuffer);
 
             // receive message data
             headerBuffer = new byte[msg.Header.Size];
@@ -257,29 +243,47 @@
             return new System.IntPtr(os64);
         }
 
-        // 总结:
-        //     Send the instance identifier to the named pipe server
-        //
-        // 参数:
-        //   instanceid:
-        public void SendInstance(string instanceid)
-        {
-            // Builds a single packet whose body is the text "inst: <id>" plus CRLF. The header and
-            // body go into one buffer and are sent in one WriteBytes call.
+        /// <summary>
+        /// Decode the 12-byte signature/kind/size part of an incoming packet header
+        /// </summary>
+        /// <param name="headerBuffer">Header bytes as received from the pipe</param>
+        /// <returns>Header fields in host byte order</returns>
+        private static PacketHeader ParsePacketHeader(byte[] headerBuffer)
+        {
+            PacketHeader header = new PacketHeader();
+
+            IntPtr headerptr = Marshal.AllocHGlobal(PipeClient.HeaderSize);
+            // Copies the bytes into unmanaged memory so that Marshal.ReadInt32 can pick out the
+            // ints at each offset; the memory is freed once the three values are read.
+            System.Runtime.InteropServices.Marshal.Copy(headerBuffer, 0, headerptr, PipeClient.HeaderSize);
+            int signature = System.Runtime.InteropServices.Marshal.ReadInt32(headerptr);
+            int kind = System.Runtime.InteropServices.Marshal.ReadInt32(PipeClient.OffsetPointer(headerptr, 4));
+            int msgsize = System.Runtime.InteropServices.Marshal.ReadInt32(PipeClient.OffsetPointer(headerptr, 8));
+            System.Runtime.InteropServices.Marshal.FreeHGlobal(headerptr);
+
+            // NetworkToHostOrder turns each big-endian field into host order, mirroring the
+            // HostToNetworkOrder calls used when sending.
+            header.Signature = IPAddress.NetworkToHostOrder(signature);
+            header.Kind = (PacketKind)IPAddress.NetworkToHostOrder(kind);
+            header.Size = IPAddress.NetworkToHostOrder(msgsize);
+            return header;
+        }
+
+        /// <summary>
+        /// Build the 16-byte outgoing header: signature, kind, size and raw length, each written
+        /// as a big-endian int at offsets 0, 4, 8 and 12. The signature is always ProtocolSignature.
+        /// </summary>
+        /// <param name="kind">Packet kind</param>
+        /// <param name="size">Value of the size field</param>
+        /// <param name="rawLength">Value of the raw-length field</param>
+        /// <returns>The 16 header bytes</returns>
+        private static byte[] BuildPacketHeader(PacketKind kind, int size, int rawLength)
+        {
             int msgSignature = IPAddress.HostToNetworkOrder(PipeClient.ProtocolSignature);
-            int msgKind = IPAddress.HostToNetworkOrder((int)PacketKind.Instance);
-
-            string instMsg = string.Format("inst: {0}\r\n", instanceid);
-
-            byte[] sendBuffer = System.Text.Encoding.Default.GetBytes(instMsg);
-
-            int totalsize = sendBuffer.Length;
-            // Size counts the 4-byte raw-length field plus the body. For example, id "A1" gives a
-            // 10-byte body, so Size is 14, raw length is 10, and the buffer is 26 bytes.
-            int msgsize = IPAddress.HostToNetworkOrder(4 + totalsize);
-            int rawsize = IPAddress.HostToNetworkOrder(totalsize);
-
-            // Prepare identity message header
+            int msgKind = IPAddress.HostToNetworkOrder((int)kind);
+            int msgsize = IPAddress.HostToNetworkOrder(size);
+            int rawsize = IPAddress.HostToNetworkOrder(rawLength);
+
             IntPtr headerptr = Marshal.AllocHGlobal(16);
 
             System.Runtime.InteropServices.Marshal.WriteInt32(headerptr, msgSignature);
@@ -287,15 +291,72 @@
             System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 8), msgsize);
             System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 12), rawsize);
 
-            byte[] headerBuffer = new byte[16 + totalsize];
-
-            // Once the 16 header bytes are in the managed buffer, the unmanaged copy is freed, and
-            // the body is placed right after it at index 16.
+            byte[] headerBuffer = new byte[16];
+
             System.Runtime.InteropServices.Marshal.Copy(headerptr, headerBuffer, 0, 16);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(headerptr);
 
-            // copy the data to headerBuffer
-            System.Buffer.BlockCopy(sendBuffer, 0, headerBuffer, 16, totalsize);
+            return headerBuffer;
+        }
+
+        /// <summary>
+        /// Build the first write of an outgoing packet: the 16-byte header followed by the prefix
+        /// parts in the given order. Null parts are skipped without leaving gaps. The raw length is
+        /// the sum of the prefix parts plus trailingLength, the number of bytes the caller sends in
+        /// later WriteBytes calls of the same packet, and the size field is the raw length plus 4.
+        /// </summary>
+        /// <param name="kind">Packet kind</param>
+        /// <param name="trailingLength">Bytes written after this buffer for the same packet</param>
+        /// <param name="parts">Prefix parts placed right after the header</param>
+        /// <returns>Header and prefix parts in one buffer</returns>
+        private static byte[] BuildPacketPrefix(PacketKind kind, int trailingLength, params byte[][] parts)
+        {
+            int prefixLength = 0;
+            foreach (byte[] part in parts)
+            {
+                if (part != null)
+                {
+                    prefixLength += part.Length;
+                }
+            }
+
+            int rawLength = prefixLength + trailingLength;
+            byte[] header = PipeClient.BuildPacketHeader(kind, 4 + rawLength, rawLength);
+
+            byte[] buffer = new byte[16 + prefixLength];
+            Buffer.BlockCopy(header, 0, buffer, 0, 16);
+
+            // opos tracks the next free index after the header.
+            int opos = 16;
+            foreach (byte[] part in parts)
+            {
+                if (part != null)
+                {
+                    Buffer.BlockCopy(part, 0, buffer, opos, part.Length);
+                    opos += part.Length;
+                }
+            }
+
+            return buffer;
+        }
+
+        // 总结:
+        //     Send the instance identifier to the named pipe server
+        //
+        // 参数:
+        //   instanceid:
+        public void SendInstance(string instanceid)
+        {
+            // Builds a single packet whose body is the text "inst: <id>" plus CRLF. The header and
+            // body go into one buffer and are sent in one WriteBytes call.
+            string instMsg = string.Format("inst: {0}\r\n", instanceid);
+
+            byte[] sendBuffer = System.Text.Encoding.Default.GetBytes(instMsg);
+
+            // The body is the only prefix part and nothing follows it, so Size counts the 4-byte
+            // raw-length field plus the body. For example, id "A1" gives a 10-byte body, so Size
+            // is 14, raw length is 10, and the buffer is 26 bytes.
+            byte[] headerBuffer = PipeClient.BuildPacketPrefix(PacketKind.Instance, 0, sendBuffer);
 
             // Send the whold message
             this.WriteBytes(headerBuffer, 0, headerBuffer.Length);
@@ -316,9 +377,6 @@
             // Sends the 16-byte header, then the optional server header, then the raw message
             // bytes, as three separate writes. emldata must not be null, because its Length is
             // read first.
-            int msgSignature = IPAddress.HostToNetworkOrder(PipeClient.ProtocolSignature);
-            int msgKind = IPAddress.HostToNetworkOrder((int)PacketKind.Mail);
-
             int totalsize = emldata.Length;
             byte[] serverHeader = null;
             // Without a server, no X-Delivery-Server block is sent, and the sizes count only
@@ -334,22 +392,9 @@
             }
 
             // The size fields must cover everything written after the 16-byte header, which is why
-            // the server header length is added to totalsize above.
-            int msgsize = IPAddress.HostToNetworkOrder(4 + totalsize);
-            int rawsize = IPAddress.HostToNetworkOrder(totalsize);
-
-            // Prepare send message header
-            IntPtr headerptr = Marshal.AllocHGlobal(16);
-
-            System.Runtime.InteropServices.Marshal.WriteInt32(headerptr, msgSignature);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 4), msgKind);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 8), msgsize);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 12), rawsize);
-
-            byte[] headerBuffer = new byte[16];
-
-            System.Runtime.InteropServices.Marshal.Copy(headerptr, headerBuffer, 0, 16);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(headerptr);
+            // the server header length is added to totalsize above. Nothing is packed behind the
+            // header in its own write, so all of totalsize is passed as the trailing length.
+            byte[] headerBuffer = PipeClient.BuildPacketPrefix(PacketKind.Mail, totalsize);
 
             this.WriteBytes(headerBuffer, 0, headerBuffer.Length);
 
@@ -391,11 +436,6 @@
             if (dkfile.Length > 0)
                 mail.Headers.ReplaceHeader("X-DK-File", dkfile);
 
-            int msgSignature = IPAddress.HostToNetworkOrder(PipeClient.ProtocolSignature);
-            int msgKind = IPAddress.HostToNetworkOrder((int)PacketKind.Mail);
-
-            int totalsize = data.Length;
-
             byte[] bDK = null;
             if (dkfile.Length > 0)
             {
@@ -405,21 +445,11 @@
                 bDK = enc.GetBytes(string.Format("X-DK-File: {0}\r\n", dkfile));
             }
 
-            if (bDK != null)
-            {
-                totalsize += bDK.Length;
-            }
-
             byte[] serverHeader = null;
 
             if (server != null)
             {
                 serverHeader = PipeClient.BuildServerHeader(server);
-            }
-
-            if (serverHeader != null)
-            {
-                totalsize += serverHeader.Length;
             }
 
             string senderheader = "";
@@ -446,18 +476,15 @@
             // Set Charset in the message header
             string charset = string.Format("X-Charset:{0}\r\n", mail.Charset);
             // The X-Charset, X-DeliveryNotification and X-IgnoreDSNError lines are always sent, so
-            // they are added to totalsize without any condition.
+            // they are always among the prefix parts.
             byte[] bCharset = Encoding.Default.GetBytes(charset);
-            totalsize += bCharset.Length;
 
             string deliverynotify = string.Format("X-DeliveryNotification:{0}\r\n", (int)mail.DeliveryNotification);
             byte[] bdeliverynotify = Encoding.Default.GetBytes(deliverynotify);
-            totalsize += bdeliverynotify.Length;
 
             // The flag is sent as 1 or 0.
             string ignoredsnerror = string.Format("X-IgnoreDSNError:{0}\r\n", (mail.IgnoreDeliveryNotificationError ? 1 : 0));
             byte[] bignoredsnerror = Encoding.Default.GetBytes(ignoredsnerror);
-            totalsize += bignoredsnerror.Length;
 
 
             string rcpttoheader = "";
@@ -473,96 +500,13 @@
                 bRcptto = enc.GetBytes(rcpttoheader);
             }
 
-            if (bRcptto != null)
-            {
-                totalsize += bRcptto.Length;
-            }
-
-            if (bSender != null)
-            {
-                totalsize += bSender.Length;
-            }
-
-            // totalsize now covers every prefix line plus the encoded content. Size adds the
-            // 4-byte raw-length field, matching how ReadPacket derives BodyLength.
-            int msgsize = IPAddress.HostToNetworkOrder(4 + totalsize);
-            int rawsize = IPAddress.HostToNetworkOrder(totalsize);
-
-            // Prepare send message header
-            IntPtr headerptr = Marshal.AllocHGlobal(16);
-
-            Marshal.WriteInt32(headerptr, msgSignature);
-            Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 4), msgKind);
-            Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 8), msgsize);
-            Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 12), rawsize);
-
-            // size covers the 16-byte header and the prefix lines but not the content, which is
-            // written separately. It must add up the same parts in the same way as totalsize,
-            // apart from the data.
-            int size = 16;
-
-            if (bDK != null)
-            {
-                size += bDK.Length;
-            }
-
-            if (serverHeader != null)
-            {
-                size += serverHeader.Length;
-            }
-
-            size += bCharset.Length;
-            size += bdeliverynotify.Length;
-            size += bignoredsnerror.Length;
-
-            if (bSender != null)
-            {
-                size += bSender.Length;
-            }
-
-            if (bRcptto != null)
-            {
-                size += bRcptto.Length;
-            }
-
-            byte[] headerBuffer = new byte[size];
-
-            Marshal.Copy(headerptr, headerBuffer, 0, 16);
-            Marshal.FreeHGlobal(headerptr);
-
             // The order is fixed: X-DK-File, server header, X-Charset, X-DeliveryNotification,
-            // X-IgnoreDSNError, X-Sender, X-Rcpt-To. The optional parts are skipped without
-            // leaving gaps, and opos tracks the next free index.
-            int opos = 16;
-            if (bDK != null)
-            {
-                Buffer.BlockCopy(bDK, 0, headerBuffer, opos, bDK.Length);
-                opos += bDK.Length;
-            }
-
-            if (serverHeader != null)
-            {
-                Buffer.BlockCopy(serverHeader, 0, headerBuffer, opos, serverHeader.Length);
-                opos += serverHeader.Length;
-            }
-
-            Buffer.BlockCopy(bCharset, 0, headerBuffer, opos, bCharset.Length);
-            opos += bCharset.Length;
-            Buffer.BlockCopy(bdeliverynotify, 0, headerBuffer, opos, bdeliverynotify.Length);
-            opos += bdeliverynotify.Length;
-            Buffer.BlockCopy(bignoredsnerror, 0, headerBuffer, opos, bignoredsnerror.Length);
-            opos += bignoredsnerror.Length;
-            if (bSender != null)
-            {
-                Buffer.BlockCopy(bSender, 0, headerBuffer, opos, bSender.Length);
-                opos += bSender.Length;
-            }
-
-            if (bRcptto != null)
-            {
-                Buffer.BlockCopy(bRcptto, 0, headerBuffer, opos, bRcptto.Length);
-                opos += bRcptto.Length;
-            }
+            // X-IgnoreDSNError, X-Sender, X-Rcpt-To. Optional parts that were not built are null
+            // and are skipped without leaving gaps. The size fields cover these prefix lines plus
+            // the encoded content, and Size adds the 4-byte raw-length field, matching how
+            // ReadPacket derives BodyLength.
+            byte[] headerBuffer = PipeClient.BuildPacketPrefix(PacketKind.Mail, data.Length,
+                bDK, serverHeader, bCharset, bdeliverynotify, bignoredsnerror, bSender, bRcptto);
 
             // Two writes go out: first the header with the prefix lines, then the encoded mail.
             this.WriteBytes(headerBuffer, 0, headerBuffer.Length);
@@ -581,22 +525,7 @@
             // sent as the caller set them and are not recomputed from Data, so they must match the
             // byte count of Data in Encoding.Default.
             msg.Header.Signature = PipeClient.ProtocolSignature;
-            int msgSignature = IPAddress.HostToNetworkOrder(msg.Header.Signature);
-            int msgKind = IPAddress.HostToNetworkOrder((int)msg.Header.Kind);
-            int msgsize = IPAddress.HostToNetworkOrder(msg.Header.Size);
-            int msgdatasize = IPAddress.HostToNetworkOrder(msg.BodyLength);
-
-            IntPtr headerptr = Marshal.AllocHGlobal(16);
-
-            System.Runtime.InteropServices.Marshal.WriteInt32(headerptr, msgSignature);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 4), msgKind);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 8), msgsize);
-            System.Runtime.InteropServices.Marshal.WriteInt32(PipeClient.OffsetPointer(headerptr, 12), msgdatasize);
-
-            byte[] headerBuffer = new byte[16];
-
-            System.Runtime.InteropServices.Marshal.Copy(headerptr, headerBuffer, 0, 16);
-            System.Runtime.InteropServices.Marshal.FreeHGlobal(headerptr);
+            byte[] headerBuffer = PipeClient.BuildPacketHeader(msg.Header.Kind, msg.Header.Size, msg.BodyLength);
 
             // Data is encoded with the same default code page that ReadPacket decodes with.
             byte[] data = System.Text.Encoding.Default.GetBytes(msg.Data);
